The listing view of an offline simulation only says, through one flag and a display string, that "something is running". A task that exists but is not running still sets the flag. The only way to learn a running task's progress is to parse the culture-formatted name, such as "Import - 42.3%". Clients need to tell visualization loading from unloading, a task that is running from one that is only attached, and to get the progress as a number. The existing flag and display text must stay exactly as they are for current consumers.

The class wraps an OfflineSimulation and adds two members that depend on which constructor built it: HasRunningOperations and RunningTaskName. The plain constructor sets neither, so the flag is false and the name is null. The visualization constructor sets the flag to true for any state other than Loaded. In its switch, Loading and Unloading get a resource string and every other state gets an empty string. The task constructor always sets the flag to true. It sets the name to the task name, plus a " - " and the P1-formatted progress when the task is running.

All of the information a client might want is folded into a bool and a display string. The constructor comment already admits that HasRunningOperations is true even for a task that is not running. A client cannot see the difference between "Import" being active and "Import" merely attached without comparing strings. Progress only exists as text inside RunningTaskName, and its exact form depends on the current culture, so it cannot be parsed reliably. The visualization branch loses information too. Loading and Unloading can only be told apart by matching localized resource strings, and every other non-Loaded state becomes an empty name that looks like Loaded.

I want to expose the state in structured form. A new public enum, OfflineSimulationRunningOperation, gets the values None, VisualizationLoading, VisualizationUnloading, OtherVisualizationOperation, PendingTask and RunningTask. The class gets a RunningOperation property of that type and a nullable double RunningTaskProgress. I put None first on purpose. The plain constructor never assigns the property, so it reads as the enum's default, and that has to mean "nothing running".

One option is to add just an extra bool such as "is the task really running" next to HasRunningOperations. That solves only the task half and leaves the visualization states and the progress unsolved, and a third bool would drift out of sync with the other two. A single enum covers every combination that the three constructors can produce. Another option is to change HasRunningOperations itself so that an idle task reports false. That silently changes what existing consumers get: the hydraulic event wrapper forwards HasRunningOperations unchanged, and the service builds one info per task from the task managers. I keep its meaning and instead derive it from the new state.

HasRunningOperations therefore becomes an expression-bodied property that returns RunningOperation != None. I check that this matches today for every path. The plain constructor gives None, so false, as before. A visualization in Loaded gives None, so false. Any other visualization state gets a non-None value, so true. Both task values are non-None, so true, exactly as the old assignment did. The property stays get-only, so nothing that reads it breaks, and the two assignments to it in the constructors go away.

In the visualization constructor I add an explicit Loaded case to the switch. It sets None and an empty RunningTaskName, which is what the default branch gives Loaded today. Loading and Unloading keep their resource strings and gain their enum values. The default branch keeps the empty string and now marks OtherVisualizationOperation. That is how the earlier "any state other than Loaded counts as running" survives without the separate comparison. RunningTaskProgress stays null for visualizations because no progress is known there, and I note that in the comment. The VisualizationUrl assignment after the switch stays as it is.

In the task constructor I read task.IsRunning once into a local. The operation, the progress and the name then all come from the same observation, and a task that finishes in between cannot make them disagree. The progress is the fraction itself, task.Progress.Percentage, not multiplied by 100, because P1 formatting already treats 0.423 as 42.3%. Percentage is probably already a double. I still write an explicit (double) cast, which also compiles if it turns out to be another numeric type. The formatted name keeps its original interpolation character for character, so the text callers display does not change.

Take a running task named "Import" at 0.423. Today it gives HasRunningOperations true, RunningTaskName "Import - 42.3%" in an invariant-like culture, and nothing else. With the new code it gives the same flag and name, plus RunningOperation RunningTask and RunningTaskProgress 0.423. The same task when not running gives, today and afterwards, HasRunningOperations true and name "Import". It now also reports PendingTask with a null progress, so a client can finally grey it out.

Now a visualization in Loaded state. Today it gives false and an empty string. Afterwards it gives false, an empty string and None. A visualization in some state outside the three named ones still gives true and an empty string, and it now reports OtherVisualizationOperation instead of being indistinguishable from Loaded by name.

The comments need care. The class summary lists which members depend on the constructor, so it has to mention the two new ones. The plain constructor's summary should state that the operation is None and the progress null. The task constructor's comment, which says the flag is true even for a task that is not running, stays true. I extend it to say that RunningOperation separates the two cases. The new enum gets short doc comments per value, because PendingTask and OtherVisualizationOperation are not obvious from their names alone.

Nothing outside this class needs to change for the current consumers to keep compiling. The hydraulic event wrapper only reads existing members, and the service only calls the task constructor and reads End. Exposing the new members through the client-side wrapper is a reasonable follow-up, but it is not needed here. The enum lives in the same namespace as the class. I picked a name that probably does not collide with anything else there, though that still has to be checked when building.

A test should pin down several things. Each constructor path gives the expected RunningOperation, and HasRunningOperations equals RunningOperation != None on every path. RunningTaskName stays byte-for-byte what it was for a running task under a fixed culture and for an idle task. RunningTaskProgress is the raw fraction for a running task and null everywhere else. Loaded maps to None with an empty name. A default-constructed info built from a plain OfflineSimulation reports None and a null progress.

@@ -7,14 +7,16 @@
 {
   /// <summary>
   /// View of an OfflineSimulation for listing. Most members pass straight through.
-  /// HasRunningOperations and RunningTaskName depend on which constructor built the instance.
+  /// HasRunningOperations, RunningOperation, RunningTaskName and RunningTaskProgress depend on which
+  /// constructor built the instance.
   /// </summary>
   public class OfflineSimulationInfo
   {
     private readonly OfflineSimulation offlineSimulation;
 
     /// <summary>
-    /// Plain simulation: no running operations, and RunningTaskName stays null.
+    /// Plain simulation: no running operations, RunningOperation is None, and RunningTaskName and
+    /// RunningTaskProgress stay null.
     /// </summary>
     public OfflineSimulationInfo(OfflineSimulation offlineSimulation) => this.offlineSimulation = offlineSimulation;
 
@@ -22,17 +24,23 @@
     {
       this.offlineSimulation = visualizationSimulation.Simulation;
       // Any state other than Loaded counts as running. Only Loading and Unloading get a task name;
-      // every other state gets an empty string.
-      this.HasRunningOperations = visualizationSimulation.State != VisualizationSimulationState.Loaded;
+      // every other state gets an empty string. Progress is never known for a visualization.
       switch (visualizationSimulation.State)
       {
+        case VisualizationSimulationState.Loaded:
+          this.RunningOperation = OfflineSimulationRunningOperation.None;
+          this.RunningTaskName = string.Empty;
+          break;
         case VisualizationSimulationState.Loading:
+          this.RunningOperation = OfflineSimulationRunningOperation.VisualizationLoading;
           this.RunningTaskName = OfflineSimulationResource.LoadingSimulation;
           break;
         case VisualizationSimulationState.Unloading:
+          this.RunningOperation = OfflineSimulationRunningOperation.VisualizationUnloading;
           this.RunningTaskName = OfflineSimulationResource.UnloadingSimulation;
           break;
         default:
+          this.RunningOperation = OfflineSimulationRunningOperation.OtherVisualizationOperation;
           this.RunningTaskName = string.Empty;
           break;
       }
@@ -45,9 +53,14 @@
       this.SimulationTaskInfo = task;
       // Running tasks show their progress, e.g. "Import" at 0.423 gives "Import - 42.3%", with the
       // exact form depending on culture. HasRunningOperations is true even for a task that is not
-      // running.
-      this.RunningTaskName = task.IsRunning ? $"{task.Name} - {task.Progress.Percentage:P1}" : task.Name;
-      this.HasRunningOperations = true;
+      // running; RunningOperation tells the two apart, and RunningTaskProgress holds the raw fraction
+      // (0.423 in the example) only while the task runs.
+      bool isRunning = task.IsRunning;
+      this.RunningOperation = isRunning
+        ? OfflineSimulationRunningOperation.RunningTask
+        : OfflineSimulationRunningOperation.PendingTask;
+      this.RunningTaskProgress = isRunning ? (double)task.Progress.Percentage : (double?)null;
+      this.RunningTaskName = isRunning ? $"{task.Name} - {task.Progress.Percentage:P1}" : task.Name;
     }
 
     public SimulationTaskInfo SimulationTaskInfo { get; set; }
@@ -83,9 +96,22 @@
 
     public bool ReferenceRainfall => this.offlineSimulation.ReferenceRainfall;
 
-    public bool HasRunningOperations { get; }
+    /// <summary>
+    /// True whenever <see cref="RunningOperation"/> is anything other than None.
+    /// </summary>
+    public bool HasRunningOperations => this.RunningOperation != OfflineSimulationRunningOperation.None;
 
     public string RunningTaskName { get; }
+
+    /// <summary>
+    /// What is currently going on with the simulation, in a form that does not need the display name.
+    /// </summary>
+    public OfflineSimulationRunningOperation RunningOperation { get; }
+
+    /// <summary>
+    /// Progress of a running task as a fraction (1.0 is complete); null when no task is running.
+    /// </summary>
+    public double? RunningTaskProgress { get; }
 
     public string VisualizationUrl
     {
@@ -109,4 +135,28 @@
 
     public Guid? HydraulicEventId => this.offlineSimulation.HydraulicEventId;
   }
+
+  /// <summary>
+  /// Kind of operation an <see cref="OfflineSimulationInfo"/> reports for its simulation.
+  /// </summary>
+  public enum OfflineSimulationRunningOperation
+  {
+    /// <summary>Nothing is running.</summary>
+    None,
+
+    /// <summary>The simulation is being loaded for visualization.</summary>
+    VisualizationLoading,
+
+    /// <summary>The simulation is being unloaded from visualization.</summary>
+    VisualizationUnloading,
+
+    /// <summary>The visualization is in a state other than Loaded, Loading or Unloading.</summary>
+    OtherVisualizationOperation,
+
+    /// <summary>A task is attached to the simulation but is not running.</summary>
+    PendingTask,
+
+    /// <summary>A task attached to the simulation is running.</summary>
+    RunningTask,
+  }
 }
